The kimchi shrinks to a random size between half and full scale when it spawns. The piece it leaves after hitting the Bottom Wall still always appears at the floor prefab's full authored size. A small kimchi therefore leaves a splat bigger than itself. Designers want an optional setting so the floor piece matches the size of the kimchi that made it. Scenes that don't enable it should look exactly as they do now.

In `Start` the kimchi picks `randScale` from `Random.Range(0.5f, 1.0f)` and multiplies its own `localScale` by it on all axes. That factor lives only in a local variable. When the kimchi later hits the object named "Bottom Wall", `floorKimchi` is instantiated 0.3 below it with identity rotation. The new piece keeps whatever scale the prefab has, and its x is negated on roughly half the hits. The floor piece never learns how big its kimchi was, so a thrown kimchi at 0.5 scale leaves a splat twice its visual size relative to its siblings. Nothing links the two.

The simplest fix is to keep the random factor on the instance and apply it to the floor piece. I considered comparing the kimchi's current `localScale` against some base scale. That would mean guessing the prefab's original scale, and it would break if the weapon's authored scale is not uniform. Storing the exact factor chosen in `Start` avoids both problems. The factor has to be a per-instance field, unlike the static `kimchiEatcount`, because each throw rolls its own size. I keep the behaviour behind a public bool that defaults to false, so existing prefabs and scenes render the same floor pieces as before. The new field defaults to 1.0, so even if a collision somehow arrived before `Start` ran, the floor piece would come out at prefab scale, which is today's result.

The scaling runs right after instantiation and before the random mirror. The mirror only negates `kimchiScale.x`, so the order does not change the magnitude. Scaling first keeps the flip logic untouched and means a mirrored piece is just as small as an unmirrored one. I leave the 0.3 vertical offset alone. It is placement, not size, and changing it would move pieces in scenes that never turn the option on. The existing comment about placement and mirroring stays true. I document the new option where it is declared.

Example: the kimchi rolls 0.6 and the floor prefab is authored at (1, 1, 1). With the option off, the floor piece comes out at (1, 1, 1), or (-1, 1, 1) when the flip roll is under 50, the same as today. With the option on, it comes out at (0.6, 0.6, 0.6), or (-0.6, 0.6, 0.6) when flipped. A kimchi that rolls 1.0 gives identical results either way.

A test should pin down three things. First, with the option off, the floor piece's scale equals the prefab's, up to the sign of x. Second, with it on, each axis magnitude equals the prefab's scaled by the factor chosen in `Start`. Third, the mirror still only affects the sign of x. Nothing else in the collision handling depends on the new field, so the head, eat-count and puke paths behave as they do now.

@@ -22,6 +22,13 @@
     /// </summary>
     static int kimchiEatcount = 0;
     public Color kimchiColor = new Color(1,1,1,1);
+    /// <summary>
+    /// When true, the floor piece left on the Bottom Wall is scaled by the same random factor this
+    /// kimchi got in Start, so a small kimchi leaves a small floor piece. Off by default.
+    /// </summary>
+    public bool scaleFloorKimchiWithSize = false;
+    // The random size factor picked in Start, kept per instance for the floor piece.
+    float kimchiSizeFactor = 1.0f;
 
     protected override void Start()
     {
@@ -29,6 +36,7 @@
         // The float Range includes both ends, so the factor runs from 0.5 to 1.0 and is applied to
         // all axes.
         float randScale = Random.Range(0.5f, 1.0f);
+        kimchiSizeFactor = randScale;
         Vector3 newScale = this.gameObject.transform.localScale;
         newScale *= randScale;
         this.gameObject.transform.localScale = newScale;
@@ -101,6 +109,13 @@
             floorPlacement.y = floorPlacement.y - 0.3f;
             GameObject hairballOnFloor = Instantiate(floorKimchi, floorPlacement, Quaternion.identity) as GameObject;
 
+            if (scaleFloorKimchiWithSize == true)
+            {
+                // Scale all axes by this kimchi's own size factor before any mirroring, so the flip
+                // below still only changes the sign of x.
+                hairballOnFloor.transform.localScale = hairballOnFloor.transform.localScale * kimchiSizeFactor;
+            }
+
             int isFlipping = Random.Range(1, 100);
             if (isFlipping < 50)
             {
